The gangster level's opening plays as a fixed sequence: roughly four seconds of intro cameras, then about ten seconds of cuts once the gangster reaches the dog. A returning player cannot skip any of it, and the HUD stays hidden until it ends. There should be a skip control, shown only while the cutscene runs, that jumps straight to the state the cutscene normally ends in, without showing the ad or objective twice. The intro cameras must also stop cleanly if the gangster reaches the dog before the intro has finished.

The level runs two timed sequences. `Start` starts `dropDown` and hides the HUD pieces (`MainCamera`, `Canvas`, `buttons`, `pause`, `boost`). `dropDown` shows `Gangstercam1` for two seconds, then `Gangstercam2` for two more, and then leaves `Gangstercam3` on. When something named `GangsterCollider` enters the trigger, `OnTriggerEnter` pauses the gangster's `splineMove`, switches from camera three to camera four, and starts `Down`. That coroutine cuts between `Gangstercam4` and `DogCam`, sends the gangster off with the "Male Runner" clip at speed 15 after seven seconds, and three seconds later calls `showAds`, resets `displayAdsOnce` and shows `objective`. The HUD only returns through `OkPressed`.

Nothing lets the player leave this sequence early. Each attempt costs the player about fourteen seconds before the objective, and nothing in the script accepts input in that time. A skip is the obvious gap for a level that players are likely to replay.

There is also a real ordering problem that a skip would make worse if I left it alone. `OnTriggerEnter` does not stop `dropDown`. Suppose the gangster reaches the collider three seconds in. The trigger turns `Gangstercam4` on and `Gangstercam3` off, but at four seconds `dropDown` wakes and turns `Gangstercam3` on and `Gangstercam2` off. Two cutscene cameras are then active, and `Gangstercam2` was never switched off by the trigger either. I fix this at the trigger itself: it stops `dropDown` by name, which works because it was started by name, and it hides every cutscene camera before turning on camera four.

For the skip I add a public `SkipCutscene` method that a UI button can call, and an optional `skipButton` field that `Start` shows and the ending hides. The field is optional because the test suite builds the component with `Make<GangsterLevel2Script>()` and probably assigns nothing new. The null check keeps that construction and any existing scene working without the button. Tests can call `SkipCutscene` directly.

I want skipping to land in the same state the normal ending reaches, not in some third state. The alternative the code suggests is to copy the tail of `Down` into the skip method. That would leave two copies of the speed-15 release and of the ad-and-objective ending, and they would drift apart. Instead I pull the four gangster lines into `ReleaseGangster` and the ad, flag reset and objective into `FinishCutscene`. `Down` then calls both with exactly the same waits as now. Its doc comment timeline stays true, and so do the comment on `displayAdsOnce` and the header's description of `Down`.

`FinishCutscene` also sets a new `cutsceneOver` flag and hides the skip button. That flag is what makes the ending run once. `displayAdsOnce` cannot do that job, because `Down` sets it back to false straight after `showAds`. A skip pressed late, or twice, would otherwise request a second interstitial and advance the "Ads" counter again. `SkipCutscene` returns at once when `cutsceneOver` is set. So a press in the last instant after `Down` finishes, or a double tap, does nothing.

`SkipCutscene` stops both `dropDown` and `Down` by name. It sets `once` to false, hides all five cutscene cameras and turns `DogCam` back on, because that is the view `Down` leaves active under the objective. Then it releases the gangster and finishes. Setting `once` matters when the skip comes during the intro, before the trigger. Without it, the gangster would later reach the collider and `OnTriggerEnter` would freeze it and replay the whole `Down` sequence over the objective.

Skipping during the intro means `ReleaseGangster` runs while the gangster is probably still moving along its spline. Enabling and resuming an already running `splineMove` is probably harmless, and `ChangeSpeed(15.0f)` just applies the speed that `Down` would have applied later. The gangster is probably already playing "Male Runner" at that point, so replaying it should not be visible. I accept that a skipped intro sends the gangster on at 15 without the pause by the dog. That is the state the scene is meant to reach after the cutscene.

Skipping during `Down` covers several timings. If it comes before the seven-second mark, the gangster is paused with `enabled` false, and `ReleaseGangster` restores it exactly as `Down` would. If it comes between seven and ten seconds, the gangster is already running. The repeated release only reapplies speed 15 and the clip, and the stopped coroutine never reaches its own `FinishCutscene`, so the ad appears once. `StopCoroutine("Down")` when `Down` is not running, and `StopCoroutine("dropDown")` after it has ended, probably do nothing, which is what I need.

Here is a worked example. Suppose the stored "Ads" value is 7 and the player presses skip two seconds into the intro. Today the press has no effect. The player sits through the intro and the trigger cutscene, then "GamePlay2" is requested, 8 is stored and the objective appears about ten seconds after the trigger. With the change, the intro stops on that press. Cameras one to four go off, `DogCam` comes on, the gangster runs at 15, "GamePlay2" is requested, 8 is stored and `objective` is active straight away. A second press returns early, so the stored value stays 8. When the gangster later passes the collider, `once` is already false, so it keeps running.

For the overlap case, take a trigger at three seconds with no skip. Today `Gangstercam3` turns back on beside `Gangstercam4` at the four-second mark. With the change, `dropDown` is already stopped and the trigger has switched `Gangstercam1` and `Gangstercam2` off, so only camera four is active. The rest of `Down` then runs unchanged.

`OkPressed` stays as it is. It already restores the HUD and main camera, and the skip button is hidden by then because `FinishCutscene` has run. The header comment gains one sentence describing the skip so that the file's summary still matches what it does.

A test should pin several things down. After `SkipCutscene`, `objective` is active and the stored "Ads" value has advanced by exactly one. A second call leaves that value unchanged. After a skip, a later trigger entry by `GangsterCollider` does not disable the gangster's `splineMove`. Without a skip, `Down` still reaches the objective with a single ad. A scene without `skipButton` assigned must not throw in `Start`, `SkipCutscene` or the normal ending.

@@ -3,7 +3,8 @@
  * the HUD and main camera stay off. When an object named GangsterCollider enters, the gangster
  * halts and faces the dog. Down then cuts between cameras before sending the gangster off again at
  * speed 15, showing an interstitial and the objective. OkPressed brings back the HUD and main
- * camera that Start hid.
+ * camera that Start hid. SkipCutscene ends whichever sequence is running at once and jumps to the
+ * state the end of Down reaches, without repeating the ad or the objective.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,18 @@
 	public GameObject Dog,Gangster,MainCamera,Canvas,buttons,pause,boost;
 	public GameObject objective;
 	/// <summary>
+	/// Optional button shown while the cutscenes run; its click should call SkipCutscene.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
 	/// displayAdsOnce guards showAds, and Down sets it back to false right after its call.
 	/// </summary>
 	bool once=true,displayAdsOnce;
+	/// <summary>
+	/// cutsceneOver is set once the gangster has been sent off and the objective shown, by either
+	/// Down or SkipCutscene, so the ending never runs twice.
+	/// </summary>
+	bool cutsceneOver;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +36,9 @@
 		buttons.SetActive (false);
 		pause.SetActive (false);
 		boost.SetActive (false);
+		if (skipButton != null) {
+			skipButton.SetActive (true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,8 +60,10 @@
 			Gangster.GetComponent<splineMove>().enabled = false;
 			Gangster.GetComponent<splineMove>().Pause();
 			Gangster.GetComponent<Animation>().Play("idle");
+			// The intro may still be running; stop it so it cannot switch a camera on later.
+			StopCoroutine("dropDown");
+			HideCutsceneCameras();
 			Gangstercam4.SetActive (true);
-			Gangstercam3.SetActive(false);
 			Gangster.transform.LookAt(Dog.transform);
 			StartCoroutine("Down");
 			once = false;
@@ -68,14 +83,49 @@
 		yield return new WaitForSeconds(2);
 		DogCam.SetActive (true);
 		yield return new WaitForSeconds(2);
+		ReleaseGangster();
+		yield return new WaitForSeconds (3);
+		FinishCutscene();
+	}
+	/// <summary>
+	/// Called by the skip button. Stops whichever sequence is running and jumps straight to the
+	/// state Down ends in: dog camera on, gangster running at speed 15, ad and objective shown.
+	/// Does nothing once the cutscene is over.
+	/// </summary>
+	public void SkipCutscene(){
+		if (cutsceneOver) {
+			return;
+		}
+		StopCoroutine("dropDown");
+		StopCoroutine("Down");
+		// Without this the gangster would be stopped again when it reaches the collider.
+		once = false;
+		HideCutsceneCameras();
+		DogCam.SetActive (true);
+		ReleaseGangster();
+		FinishCutscene();
+	}
+	void ReleaseGangster(){
 		Gangster.GetComponent<Animation>().Play("Male Runner");
 		Gangster.GetComponent<splineMove>().enabled = true;
 		Gangster.GetComponent<splineMove>().Resume();
 		Gangster.GetComponent<splineMove>().ChangeSpeed(15.0f);
-		yield return new WaitForSeconds (3);
+	}
+	void FinishCutscene(){
+		cutsceneOver = true;
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+		}
 		showAds();
 		displayAdsOnce = false;
 		objective.SetActive (true);
+	}
+	void HideCutsceneCameras(){
+		Gangstercam1.SetActive (false);
+		Gangstercam2.SetActive (false);
+		Gangstercam3.SetActive (false);
+		Gangstercam4.SetActive (false);
+		DogCam.SetActive (false);
 	}
 	void showAds(){
 		if (!displayAdsOnce) {
